Every component lifecycle event in this group declares its own entity and component members. The three generic events also repeat the same constructor that fills them. The payload is therefore written out six times, and any change to what these events carry has to be made identically in each place. State each payload once: once for the events filled by object initializer and once for those filled through a constructor. Publishers and listeners must compile and behave as they do now, including member names and types, read-only versus writable access, and the log text of each event.

Each of the six event classes implements IEvent directly and opens by declaring the same pair of members, Component and Entity. In the non-generic classes these are writable public fields, with Component typed as IComponent. In the generic classes they are readonly, with Component typed as T, and each class follows them with a constructor that copies entity and component into place. The only thing that differs between those openings within a group is the class name.

The cost is that the payload has no single definition. If these events ever need to carry something else, or if the generic constructor needs to treat its arguments differently, the same alteration has to be made three times per group. Forgetting one would still compile, because nothing ties the classes together beyond IEvent. The reader also has to compare the constructors to learn that they are in fact identical.

I want one base per group. ComponentLifecycleEvent holds the two writable fields for the initializer-filled events, and ComponentLifecycleEvent<T> holds the two readonly fields plus the constructor that assigns them. The concrete classes derive from the matching base, and the generic ones forward their two arguments to it. Using the same name with and without a type parameter follows the pairing that ComponentDeactivatedEvent and ComponentReactivatedEvent already have.

One base for all six would be tidier on paper, but it does not fit. The generic events promise a Component of the exact type T that cannot be reassigned after construction, while the non-generic ones need a parameterless constructor and assignable fields so that an object initializer can fill them. Treating the non-generic group as the generic base closed over IComponent would make its fields readonly and break that way of creating them. Loosening the generic group to suit the other would give up its immutability. Two small bases keep both contracts.

I keep these as fields and do not turn them into properties. A property would read the same in most source code, but it is a different kind of member for anything that looks at fields by reflection or passes one by reference, and nothing here calls for that difference. Inherited public fields still work in an object initializer, so an expression such as new ComponentRemovedEvent { Entity = e, Component = c } needs no adjustment. The readonly fields are assigned in the constructor of the class that declares them, which is where C# requires it.

For the generic side, take new ComponentAddedEvent<T>(e, c). Today its own constructor stores e in Entity and c in Component. With the base in place the same call passes both through base(entity, component), and the base stores e in Entity and c in Component, with Component still typed as T. For the non-generic side, a ComponentRemovedEvent whose entity prints as door and whose component prints as lamp gives "ComponentRemovedEvent(entity: door, component: lamp)" now, and gives exactly that afterwards, because its ToString still reads the same two names.

I deliberately leave ToString in the concrete classes. The three non-generic overrides look alike, but each takes its prefix from typeof of its own class. Moving them up would mean either GetType().Name, which would alter the text for any further derived type, or an extra name member that every class has to supply. For a generic type, GetType().Name also carries an arity suffix, so it would be the wrong prefix there. The log text is something I want to hold fixed, and the payload is the duplication that matters here.

The existing callers fit this shape. EntitySystem publishes the generic events through their two-argument constructors and creates the non-generic deactivated and reactivated events with initializers, while listeners read eventData.Entity and eventData.Component. All of those resolve to inherited members with the same names and types. IEvent is still implemented, now by way of the base, so a listener declared for ComponentRemovedEvent remains valid.

The one thing a caller could notice is that two new public abstract types appear in the hierarchy. They have to be public because a public class cannot derive from a less accessible one, and they are abstract so that nobody can publish a bare lifecycle event that says nothing about what happened. Event delivery is probably keyed on the concrete event type, in which case an intermediate class makes no difference. It still has to be checked that the dispatcher does not walk base types in a way that would pick these up.

A test should pin down the contract and not the hierarchy. For each generic event it should construct one with a known entity and component and assert that both fields return those same instances. For each non-generic event it should use an object initializer, assert the same, and then reassign Component to confirm it is still writable. Comparing the ToString result of each of the six against its present text would guard the log lines. That the generic fields reject assignment is enforced by the compiler and needs no runtime case.

@@ -10,14 +10,29 @@
     using Gameworld.Entities;
     using global::RENSAREN.Core.Compatibility.Components;
 
-    public class ComponentAddedEvent<T> : IEvent where T : IComponent {
+    /// <summary>
+    /// Payload of the non-generic lifecycle events, filled by an object initializer.
+    /// </summary>
+    public abstract class ComponentLifecycleEvent : IEvent {
+        public IComponent Component;
+        public Entity Entity;
+    }
+
+    /// <summary>
+    /// Payload of the lifecycle events bound to a static component type, fixed at construction.
+    /// </summary>
+    public abstract class ComponentLifecycleEvent<T> : IEvent where T : IComponent {
         public readonly T Component;
         public readonly Entity Entity;
 
-        public ComponentAddedEvent(Entity entity, T component) {
+        protected ComponentLifecycleEvent(Entity entity, T component) {
             this.Entity = entity;
             this.Component = component;
         }
+    }
+
+    public class ComponentAddedEvent<T> : ComponentLifecycleEvent<T> where T : IComponent {
+        public ComponentAddedEvent(Entity entity, T component) : base(entity, component) { }
 
         /// <inheritdoc />
         public override string ToString() {
@@ -28,24 +43,15 @@
         }
     }
 
-    public class ComponentDeactivatedEvent : IEvent {
-        public IComponent Component;
-        public Entity Entity;
-
+    public class ComponentDeactivatedEvent : ComponentLifecycleEvent {
         /// <inheritdoc />
         public override string ToString() {
             return string.Format("{0}(entity: {1}, component: {2})", typeof(ComponentDeactivatedEvent).Name, Entity, Component);
         }
     }
 
-    public class ComponentDeactivatedEvent<T> : IEvent where T : IComponent {
-        public readonly T Component;
-        public readonly Entity Entity;
-
-        public ComponentDeactivatedEvent(Entity entity, T component) {
-            this.Entity = entity;
-            this.Component = component;
-        }
+    public class ComponentDeactivatedEvent<T> : ComponentLifecycleEvent<T> where T : IComponent {
+        public ComponentDeactivatedEvent(Entity entity, T component) : base(entity, component) { }
 
         /// <inheritdoc />
         public override string ToString() {
@@ -55,24 +61,15 @@
         }
     }
 
-    public class ComponentReactivatedEvent : IEvent {
-        public IComponent Component;
-        public Entity Entity;
-
+    public class ComponentReactivatedEvent : ComponentLifecycleEvent {
         /// <inheritdoc />
         public override string ToString() {
             return string.Format("{0}(entity: {1}, component: {2})", typeof(ComponentReactivatedEvent).Name, Entity, Component);
         }
     }
 
-    public class ComponentReactivatedEvent<T> : IEvent where T : IComponent {
-        public readonly T Component;
-        public readonly Entity Entity;
-
-        public ComponentReactivatedEvent(Entity entity, T component) {
-            this.Entity = entity;
-            this.Component = component;
-        }
+    public class ComponentReactivatedEvent<T> : ComponentLifecycleEvent<T> where T : IComponent {
+        public ComponentReactivatedEvent(Entity entity, T component) : base(entity, component) { }
 
         /// <inheritdoc />
         public override string ToString() {
@@ -82,10 +79,7 @@
         }
     }
 
-    public class ComponentRemovedEvent : IEvent {
-        public IComponent Component;
-        public Entity Entity;
-
+    public class ComponentRemovedEvent : ComponentLifecycleEvent {
         /// <inheritdoc />
         public override string ToString() {
             return string.Format("{0}(entity: {1}, component: {2})", typeof(ComponentRemovedEvent).Name, Entity, Component);
